All checks of the configuration item view model sit in one test, over a volume, an enumerated option and an int64 option. The first failed check hides all that follow, so a volume fault says nothing about the other two. Some cases are also weak: an unlisted enum item is only tried while the value equals the default, the inclusive ends of the volume range are not tried, and resetting a value beyond 32 bits is not covered. Each option should pass or fail by itself, with those gaps closed and every present check kept.

Today Values_AreCheckedAndResetToTheDefault builds one configuration from Volume, Calls and a typedef_int64 option, and then walks through three view models in a row. The volume item comes first, then calls for _013, then big for _014. xUnit ends a test at its first failed assertion, so the later parts only run when everything before them holds. If the reset of the volume stops raising ValueNr, the check on changed fails and neither the enum mapping nor the int64 storage is looked at.

The parts do not need each other. The calls item and the big item are each constructed from repo alone, and nothing from the volume item flows into them. The only shared thing is the construction: the same Cfg.New call and the same lookup by code. That makes a split along the three options natural, with the construction moved to a small private helper, NewItem, which takes the code and returns the wrapped option.

I let the helper build all three options every time, not just the one a test looks at. Passing only the needed fragment would be a little leaner, but it would change the configuration that the existing checks run against, and the lookup with Single would then pick from a list of one. Keeping the full set means each present assertion sees the same input as before. The cost is several calls to Cfg.New on the same fixture instead of one. The class already receives the fixture from outside, so repeated use is probably intended, but this is worth confirming when the tests run.

While separating the enum part I notice a weak case. The item starts at on, whose value is 1, and DefaultValueString is on as well. An unlisted item with the value 7 is then assigned and ValueNr is expected to be 1. That rules out storing 7, but it does not tell "leave the value alone" from "fall back to the default", because both give 1. The comment there promises the first.

The remedy is to assign the same unlisted item again once the option stands at off. With the value at 0, a view model that ignores the item keeps 0, while one that falls back to the default gives 1. Under the present lines both pass; under the new ones the second fails. I keep the first attempt at 1 as it is and hold the item in a local, unlisted, so both attempts clearly use the same object. Around this I also check that the caption reads off after the first listed pair is chosen, and that picking the item captioned on brings the value back to 1, so the mapping is exercised in both directions.

The volume deserves its own small theory for the ends of its range. Its bounds are 0 and 8, both inclusive, and the likely slip in a range check is a strict comparison in place of an inclusive one. The theory runs once with 0 and once with 8. Each run first sets 9, which has to give Resources.TooBig, and then sets the bound, which has to be stored and has to leave Error null. With 8, a check that wrongly rejects the maximum itself leaves an error behind and the run fails; a correct one passes. Starting from 9 also shows that a valid entry ends the error without DefaultCommand being needed.

The same runs also look at Dirty. Neither 0 nor 8 is the default of 5, so the item should read as dirty although it is valid. This keeps the two notions apart: dirty means changed, not wrong. I leave out a value below 0, because I would have to guess which message the view model gives there, and a test resting on a guessed text is worse than none.

For the int64 option the present lines check that 5000000000 is read and that 6000000000 is stored. Both exceed what an int32 can hold. The way back is not tested: a reset that goes through a 32-bit conversion could overflow or give a truncated number and nothing here would notice. So after storing 6000000000 the new test executes DefaultCommand and expects ValueNr to be 5000000000. The command already restores 5 for the volume; that it treats the int64 option alike is my inference, and the run has to confirm it.

I keep the existing test name for the volume part, since it still describes it: values are checked and reset to the default. The other methods are named after what they pin down. The exact notifications and the order of steps inside the volume part stay as they are; only the way its item is obtained differs. All assertions that stand in the calls and big parts are carried over, in the same order.

The header comment speaks of three options of one new configuration. With a configuration per test that is no longer true, so it has to say so, and it should mention the bounds, the unlisted enum item and the int64 reset. No new import is needed: Theory and InlineData come from the same Xunit namespace as Fact, and Single is already used here through System.Linq.

@@ -1,8 +1,9 @@
 /*
- * Checks ConfigurationItemViewModel over three options of one new configuration: a ranged int32
- * volume, an enumerated int32 and an int64. It covers how the code is shown, range checking, the
- * dirty marker and its notifications, and resetting to the default. It also covers mapping enum
- * captions to values and holding a value beyond 32 bits.
+ * Checks ConfigurationItemViewModel over three options: a ranged int32 volume, an enumerated int32
+ * and an int64. Every test builds its own new configuration and looks at one of the options. They
+ * cover how the code is shown, range checking with both bounds, the dirty marker and its
+ * notifications, and resetting to the default. They also cover mapping enum captions to values,
+ * ignoring an unlisted enum item, and holding and resetting a value beyond 32 bits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,20 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// Builds a new configuration with all three options and wraps the one with the given
+        /// schema code.
+        /// </summary>
+        private ConfigurationItemViewModel NewItem(string code)
+        {
+            var repo = Cfg.New(_unit, Volume + Calls + Cfg.Option("_014", "typedef_int64", "5000000000"));
+            return new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == code), CentralUnitType.EasyDriveNT);
+        }
+
         [Fact]
         public void Values_AreCheckedAndResetToTheDefault()
         {
-            var repo = Cfg.New(_unit, Volume + Calls + Cfg.Option("_014", "typedef_int64", "5000000000"));
-            var volume = new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == "_011"), CentralUnitType.EasyDriveNT);
+            var volume = NewItem("_011");
             var changed = new List<string>();
             volume.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -68,24 +78,63 @@
             Assert.Equal(5L, volume.ValueNr);
             Assert.Null(volume.Error);
             Assert.Contains("ValueNr", changed);
+        }
 
-            var calls = new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == "_013"), CentralUnitType.EasyDriveNT);
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(8L)]
+        public void Bounds_AreValidAndEndTheRangeError(long bound)
+        {
+            var volume = NewItem("_011");
+            volume.ValueNr = 9;
+            Assert.Equal(Resources.TooBig, volume.Error);
+
+            // Both bounds are inclusive, so either one is a valid entry. It differs from the
+            // default of 5, so the item is still dirty.
+            volume.ValueNr = bound;
+            Assert.Equal(bound, volume.OptionItem.Value);
+            Assert.Null(volume.Error);
+            Assert.Equal(Resources.ConfigurationEditor_Dirty, volume.Dirty);
+        }
+
+        [Fact]
+        public void EnumItems_MapToListedValuesOnly()
+        {
+            var calls = NewItem("_013");
             Assert.Equal("on", calls.ValueEnum.Caption);
             Assert.Equal("on", calls.DefaultValueString);
             // An enum item that is not among the option's values leaves the stored value at 1.
-            calls.ValueEnum = new AppLib.Cfg.IntegerTypeEnumItem("other", 7);
+            var unlisted = new AppLib.Cfg.IntegerTypeEnumItem("other", 7);
+            calls.ValueEnum = unlisted;
             Assert.Equal(1L, calls.ValueNr);
             // The first listed pair, off:0, sets the value to 0; an enum option has no maximum.
             calls.ValueEnum = calls.EnumValues.First();
             Assert.Equal(0L, calls.ValueNr);
             Assert.Null(calls.ValueNrMax);
+            Assert.Equal("off", calls.ValueEnum.Caption);
 
+            // 1 is also the default, so the unlisted item is tried again at 0: it must leave the
+            // value alone and not bring the default back.
+            calls.ValueEnum = unlisted;
+            Assert.Equal(0L, calls.ValueNr);
+
+            calls.ValueEnum = calls.EnumValues.Single(v => v.Caption == "on");
+            Assert.Equal(1L, calls.ValueNr);
+        }
+
+        [Fact]
+        public void Int64Value_IsHeldAndResetBeyond32Bits()
+        {
             // An int64 option shows and takes its value as a number.
-            var big = new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == "_014"), CentralUnitType.EasyDriveNT);
+            var big = NewItem("_014");
             Assert.Equal(5000000000L, big.ValueNr);
             // 6000000000 is above Int32.MaxValue (2147483647) and is stored unchanged.
             big.ValueNr = 6000000000L;
             Assert.Equal(6000000000L, big.OptionItem.Value);
+
+            // The default is above Int32.MaxValue as well and comes back whole.
+            big.DefaultCommand.Execute(null);
+            Assert.Equal(5000000000L, big.ValueNr);
         }
     }
 }
